The passive upgrade panel forgets where the player was. Every time it is enabled it jumps back to the Crystal tab, so someone raising Fire who closes the panel and opens it again has to find and press Fire once more before continuing. Please add a setting on the panel component, adjustable in the inspector, that makes it reopen on the tab that was selected last. It should be off by default, so existing scenes go on opening at Crystal. The reopened tab must be highlighted and show its own details, just as if it had been pressed.

Both entry points of the panel do the same thing today. Start and OnEnable each play the intro tween and then call onCrystalSelected unconditionally, and the comment in OnEnable says outright that the previously selected tab is not kept. The loss is therefore deliberate, but it is fixed in code, and a scene that wants the other behaviour has no way to ask for it.

The information needed is already there. The selected passive lives in currIndex, which the tab handlers set, and disabling and enabling a component does not clear its fields. At the moment OnEnable runs, currIndex still holds the last tab; it is the call to onCrystalSelected that overwrites it. So I need no second field to remember the tab, only a condition on which handler runs. I add a public bool, keepSelectedTab, beside the other inspector fields, with false as its default.

The tempting shortcut is to skip onCrystalSelected when the setting is on and just refresh the panel for whatever currIndex holds. That breaks on the first opening, because no handler has run yet and so no tab button would have been given the focused sprite by this class. The comment in onCrystalSelected describes the order every handler follows: clear all focus, focus its own button, then set currIndex before updateUI reads it. Going through the matching handler gives the highlight and the details together, so I add selectOpeningTab, which switches on the index and calls that handler. A switch over the passive constants with one case each also keeps the mapping from index to handler easy to check.

I also considered writing the last tab to prefs so that it outlives the session. I leave that out. It would add a stored key for a convenience that only matters while the player goes in and out of the panel, and the field already covers that. The consequence is that a freshly created panel, for example after a scene reload, starts at Crystal again even with the setting on, which seems a reasonable limit.

Take a player who selects Fire, closes the panel and reopens it. Under the present lines OnEnable calls onCrystalSelected, so currIndex goes from FIRE to CRYSTAL and Crystal is shown. With keepSelectedTab on, the index passed to the switch is FIRE, onFireSelected runs, and the panel comes back on Fire. With it off, the index is CRYSTAL whatever was selected before, and onCrystalSelected runs exactly as it does now. On a first opening with the setting on, currIndex is still zero, which is Crystal, so both settings agree there.

Start has to follow the same rule as OnEnable. Unity runs Start after the first OnEnable, so if some other script picks a tab between the two, an unconditional onCrystalSelected in Start would throw that choice away even with the setting on. Using selectOpeningTab in both places closes that gap. The font assignment stays in Start after the tab selection, and two comments need new wording, because one speaks of a tab reset and the other says the tab is never kept.

Compatibility rests on the default. Setup code elsewhere in the program fills in this component's buttons, labels and text arrays by assignment and does not set the new field, so it keeps opening at Crystal. The setting is read on each opening rather than once, so turning it on at runtime takes effect the next time the panel is enabled.

A test should select Fire, disable and enable the object, and check that with the setting on the Fire button carries the focused sprite and the Crystal button does not, and that the name label matches Fire. The same steps with the setting off should end on Crystal. I would repeat the first check for all nine tabs, since a miswired case in the switch is the likeliest mistake, and add one for a first opening with the setting on, which should land on Crystal with its button focused.

@@ -52,6 +52,11 @@
 	public RandomParticleMaker upgradeEffect;
 
 	/// <summary>
+	/// When on, the panel reopens on the tab that was selected last. When off, it opens on Crystal.
+	/// </summary>
+	public bool keepSelectedTab = false;
+
+	/// <summary>
 	/// The selected passive, set by a tab handler to one of the constants.
 	/// </summary>
 	private int currIndex;
@@ -60,17 +65,17 @@
 	
 	void Start () {
 		tweenReseter.playForward ();
-		onCrystalSelected ();
-		// Only Start assigns the language font. OnEnable repeats just the tween and the tab reset.
+		selectOpeningTab ();
+		// Only Start assigns the language font. OnEnable repeats just the tween and the tab choice.
 		nameLabel.trueTypeFont = LanguageManager.instance.getLanguageFont ();
 		descriptionLabel.trueTypeFont = LanguageManager.instance.getLanguageFont ();
 	}
 
 	private void OnEnable(){
-		// Each enable replays the intro tween and reselects Crystal, so the previously selected
-		// tab is not kept.
+		// Each enable replays the intro tween and selects the opening tab again. The previously
+		// selected tab is kept only when keepSelectedTab is on.
 		tweenReseter.playForward ();
-		onCrystalSelected ();
+		selectOpeningTab ();
 	}
 	
 	
@@ -324,6 +329,43 @@
 		return level;
 	}
 	
+	/// <summary>
+	/// Runs the handler of the tab to open on, so focus and labels match a real press. On the
+	/// first opening currIndex is still 0, which is Crystal with either setting.
+	/// </summary>
+	private void selectOpeningTab(){
+		int openingIndex = keepSelectedTab ? currIndex : CRYSTAL;
+		switch (openingIndex) {
+		case CRYSTAL:
+			onCrystalSelected ();
+			break;
+		case PRIMARY:
+			onPrimarySelected ();
+			break;
+		case SWORD_MASTER:
+			onSwordMasterSelected ();
+			break;
+		case FIRE:
+			onFireSelected ();
+			break;
+		case ICE:
+			onIceSelected ();
+			break;
+		case POISON:
+			onPoisonSelected ();
+			break;
+		case DARK:
+			onDarkSelected ();
+			break;
+		case LIGHTNING:
+			onLightningSelected ();
+			break;
+		case SOUL_PLUS:
+			onSoulPlusSelected ();
+			break;
+		}
+	}
+
 	public void onCrystalSelected(){
 		// Each tab handler runs in the same order: clear all focus, focus its own button, then set
 		// currIndex before updateUI, which reads it.
